The socket error enumeration says it converts TCP socket exceptions into readable names, but it only declares numbers. Nothing turns a caught SocketException into one of these values, so each port has to cast raw error codes itself and get it right. The list also misses the failures a network port meets most often: a connection aborted or reset by the peer, an unreachable host, and a host name that cannot be resolved. I want a single supported way to get the named code from a socket exception, with an empty answer for unlisted errors, and those missing codes named.

The file holds only enumerations: port direction, port type, port status, and SocketExceptionErrorCode. That last one maps a handful of WinSock numbers to names, from OperationAborted at 995 through ConnectionRefused at 10061. Its summary claims the enumeration "converts the relevant TCP socket exceptions into easier to understand names". An enum cannot convert anything, though. It is only a table of numbers, and the conversion is left to whoever catches the exception.

The file already imports System.Net.Sockets, but nothing in these lines uses it. The natural owner of that import is the conversion the summary promises. So I want a small static helper that takes a SocketException and returns the matching SocketExceptionErrorCode. That gives the tcp and udp ports, and anything that reports their failures, one place to do the translation instead of many inline casts.

The first choice is which property of the exception to read. SocketException exposes ErrorCode, NativeErrorCode and SocketErrorCode. On .NET Core outside Windows, ErrorCode and NativeErrorCode carry the platform's own errno value, which does not match the WinSock numbers in this enum. SocketErrorCode returns the SocketError enumeration, whose values are the WinSock numbers on every platform: ConnectionRefused is 10061, TimedOut is 10060, OperationAborted is 995. Casting that value to int and then to SocketExceptionErrorCode is therefore correct everywhere, and the helper reads only that property.

The second choice is what to return for an error that is not named. A cast alone would happily produce an unnamed enum value such as 10013. A caller comparing against the named members would then fall through silently, and printing it would show a bare number. I prefer a nullable result: the named value when Enum.IsDefined confirms it belongs to the enum, and null otherwise. Throwing for unlisted codes would be wrong. The caller is already handling an exception, and a second one from the translator would hide the first. Returning a sentinel member such as Unknown would add a name with no real WinSock number behind it, and a member added now could collide with a number used later. Enum.IsDefined and ArgumentNullException both live in System, so the file gains a using System line. A null exception gets an ArgumentNullException, because there is no meaningful code to report for it.

Converting only the current eleven codes would still leave the helper unable to name the errors a live TCP port sees most often once it is connected. These are a peer reset (10054) and a locally aborted connection (10053), and on connect an unreachable host (10065) or a name lookup failure (11001). I add ConnectionAborted, ConnectionReset, HostUnreachable and HostNotFound with the same numbers SocketError uses, documented in the same one-line summary style as the existing members. Every member has an explicit value, so inserting ConnectionAborted and ConnectionReset between NetworkUnreachable and NotConnected keeps the list in numeric order without shifting any existing value. Anything already compared against, or stored as, these numbers keeps its meaning. ConnectionRefused gains a trailing comma, and HostUnreachable and HostNotFound follow it.

Here is how some inputs behave. A SocketException whose SocketErrorCode is SocketError.ConnectionReset carries 10054. Today a caller casting it gets an unnamed value that matches no member. With the new lines, FromException returns SocketExceptionErrorCode.ConnectionReset. A SocketException with SocketError.TimedOut carries 10060 and comes back as ConnectionTimedOut, the same member a manual cast gives today. A SocketException with SocketError.AccessDenied carries 10013. That number is still not named, so FromException returns null instead of a bogus enum value.

The existing enum members, their names and their numbers stay exactly as they are. PortDirection, PortType and PortStatus are untouched, so ComPort's test of direction against PortDirection.Input and Port's comparison of status with PortStatus.Open compile and behave as before. The helper is a new public static class in the same namespace, so nothing existing has to change to keep working. The ports can adopt it as they are next edited. Whether any port already casts socket codes by hand still has to be checked when those classes are touched, but that is not needed for this change to be correct.

The enum's summary has to be mended, since it would stay false as written. It now says the enumeration gives names to the relevant socket error codes, and it points to the converter for turning a SocketException into one of them.

A test should construct SocketException instances from SocketError values and pin down four cases. ConnectionReset, HostNotFound and OperationAborted map to the same-named members, and TimedOut maps to ConnectionTimedOut. An unlisted code such as AccessDenied yields null. A null argument throws ArgumentNullException. Every member's integer value equals the SocketError value of the same meaning, which guards against a typo in the newly added numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace Privifen.Sports.PortLibrary
@@ -50,7 +51,8 @@
   }
 
   /// <summary>
-  /// This enumeration converts the relevant TCP socket exceptions into easier to understand names.
+  /// This enumeration gives easier to understand names to the relevant TCP socket error codes.
+  /// Use <see cref="SocketExceptionErrorCodeConverter"/> to obtain the name from a <see cref="SocketException"/>.
   /// </summary>
   public enum SocketExceptionErrorCode
   {
@@ -87,6 +89,14 @@
     /// </summary>
     NetworkUnreachable = 10051,
     /// <summary>
+    /// Connection was aborted locally.
+    /// </summary>
+    ConnectionAborted = 10053,
+    /// <summary>
+    /// Connection was reset by the remote peer.
+    /// </summary>
+    ConnectionReset = 10054,
+    /// <summary>
     /// Transport was disconnected.
     /// </summary>
     NotConnected = 10057,
@@ -97,6 +107,41 @@
     /// <summary>
     /// Connection was refused.
     /// </summary>
-    ConnectionRefused = 10061
+    ConnectionRefused = 10061,
+    /// <summary>
+    /// Host is unreachable.
+    /// </summary>
+    HostUnreachable = 10065,
+    /// <summary>
+    /// Host name could not be resolved.
+    /// </summary>
+    HostNotFound = 11001
+  }
+
+  /// <summary>
+  /// Converts socket exceptions raised by the ports into <see cref="SocketExceptionErrorCode"/> values.
+  /// </summary>
+  public static class SocketExceptionErrorCodeConverter
+  {
+    /// <summary>
+    /// Gets the named error code carried by a socket exception.
+    /// </summary>
+    /// <param name="exception">The socket exception to convert.</param>
+    /// <returns>The matching error code, or null when the error is not one of the named codes.</returns>
+    public static SocketExceptionErrorCode? FromException(SocketException exception)
+    {
+      if (exception == null)
+      {
+        throw new ArgumentNullException("exception");
+      }
+
+      int code = (int)exception.SocketErrorCode;
+      if (Enum.IsDefined(typeof(SocketExceptionErrorCode), code))
+      {
+        return (SocketExceptionErrorCode)code;
+      }
+
+      return null;
+    }
   }
 }
